Tests can only import session files from the folder the agent itself writes to, so no test covers importing files that were copied from elsewhere, or files of several products lying together. Let a test obtain a fresh folder with copies of the session files of one or more products, and an empty folder of its own. Tests could then merge or alter the files without touching the originals.

What a test gets today is `SessionFiles`, which lists the `*.glf` files lying directly in `ProductFolder(product)`, and `TempFile`, which only joins a name to `m_DataFolder`. The first hands out the agent's originals, and the second hands out a path where nothing exists yet. `Merge` accepts a file or folder as the desktop's import does, but every session file on offer sits where the agent put it. A test that wants to import from another place has to build the folder and do the copying itself.

That matters because an import usually concerns files that have travelled. It is also a trap: a test that truncates or deletes one of the paths from `SessionFiles` damages what the other tests sharing the fixture rely on. The need for a folder is already there, since one test passes "PageSize" plus a new Guid to `TempFile` and treats the result as a folder. I want one helper for a fresh folder and another that fills such a folder with copies.

I could give `TempFile` a flag that creates a directory, but its name and summary speak of a file, and existing tests rely on it having no side effects. So `TempFolder` stands beside it, appends a Guid to the name and creates the directory. `CopySessionFiles` builds on that and on `SessionFiles`, so the pattern for session files stays in one place. It takes any number of products, because a folder holding the files of two products at once is just the case the per-product folders cannot supply. It returns the folder rather than the file list, since that is what `Merge` takes.

With `TempFile("Sample")` a test gets the data folder's path followed by "Sample" and no directory behind it, and a second call gives the same path; both stay so. `TempFolder("Sample")` gives "Sample" followed by 32 hexadecimal digits, already created, and a second call gives a different folder. For a product with one session file, `SessionFiles` returns the original's path, while `CopySessionFiles` returns a new folder with one file of the same name. Called without products, it returns an empty folder, which is a sensible input for an import that finds nothing.

The copies lie flat, because I would still have to check how far a merge descends into subfolders. If two products ever had session files of the same name, `File.Copy` would throw rather than overwrite one silently, which is what I want in a test. The folders live under `m_DataFolder`, so they probably go away with the rest of the fixture's files. A test built on this should pin down that merging a copied folder adds no second entry for sessions already in the repository, and that deleting a copy leaves `SessionFiles` returning the same paths.

@@ -57,6 +57,25 @@
             return Directory.GetFiles(ProductFolder(product), "*.glf");
         }
 
+        /// <summary>
+        /// Copies the session files of one or more products to a new folder, side by side, as when they
+        /// were brought from another computer. Returns the folder; a test can merge it or alter its files
+        /// and the agent's own stay as they are.
+        /// </summary>
+        public string CopySessionFiles(params string[] products)
+        {
+            string folder = TempFolder("Copied");
+            foreach (string product in products)
+            {
+                foreach (string file in SessionFiles(product))
+                {
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
+            }
+
+            return folder;
+        }
+
         /// <summary>The ids of the product's sessions in the user repository, oldest first.</summary>
         public Guid[] SessionIds(string product)
         {
@@ -67,6 +86,17 @@
         public string TempFile(string name)
         {
             return Path.Combine(m_DataFolder, name);
+        }
+
+        /// <summary>
+        /// Creates an empty folder in the data folder for a test. The name is only the start of the
+        /// folder's name, so that each call gives a folder of its own.
+        /// </summary>
+        public string TempFolder(string name)
+        {
+            string folder = TempFile(name + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>Merges a file or folder into the user repository, as the desktop's import does.</summary>
